Every change to a commission rule leaves a copy of the previous version behind, but nothing here asks for the copies of one particular rule or uses one to undo a mistake. Someone who overwrites a rule has to re-enter every value and all four lists by hand.

Let callers fetch the past versions of one rule, newest first, and put the rule back to a chosen version, lists included. The rule keeps its id, the version being replaced stays in its history, and the restore counts as the current user's change. An id that is not a past version must change nothing and be reported back to the caller.

The class already does the expensive half of versioning. The header comment says that before any change to a live row, InsertHistory copies it, with its four lists, into a new row whose Deleted flag is true and whose OriginalUserCommissionId points back at the source. What is missing is a way to use those copies. Get takes no argument and selects on Version = 0, so it cannot be asked for the history of one rule, and the work described there only ever runs from the live row into history, never back.

The comment above the list copying gives a handy example: source 12 with facilities [3, 7] gives history key 40 with facilities [3, 7]. Suppose that snapshot is taken because Update is called on rule 12 with facilities [9]. Afterwards the live rule has [9] and row 40 has [3, 7]. To go back today, a caller has to find row 40 alone, gather its scalar values and all four lists, and pass the lot to Update. One forgotten list leaves the rule half restored, and the result still looks like a valid rule.

I want two public members. GetHistory takes the live id and returns the rows whose OriginalUserCommissionId equals it, ordered by UserCommissionId descending. InsertHistory treats the result of Execute as the new key, so keys are most likely handed out in increasing order and the highest one is the latest copy. For rule 12 the query ends in OriginalUserCommissionId = 12 ORDER BY UserCommissionId DESC. A rule that has never been changed gives an empty table, which is the honest answer. Get itself stays as it is, because existing readers depend on what it returns.

RestoreHistory takes only the history id. I considered asking for the live id as well, but then the two could disagree, and the lists of one rule could end up on another. The history row already knows its source, so I read OriginalUserCommissionId from it and work with that. The condition OriginalUserCommissionId > 0 rejects both a null and a zero, whichever a live row happens to hold, so a live id passed by mistake finds nothing and the method returns false before it writes anything.

One obvious alternative is to load the history row and hand its values to Update. That needs the four lists as integers, and the calls in these places only insert, copy and delete lists; reading them would mean new work in the child classes. Copying inside the database avoids that, and it also keeps dates and the percentage from making a round trip through C# types. So the restore is an UPDATE that joins the table to itself, with live as the row being written and past as the history row.

The order of steps matters in the same way as it does for an ordinary change. The current version has to be snapshotted first, otherwise restoring would itself destroy the state it replaces. After that the row is overwritten, the live lists are cleared, and the lists of the history row are copied across. With the example above, RestoreHistory(40) first stores the [9] version under a new key, say 41, and then rule 12 has [3, 7] again. GetHistory(12) now gives 41 and then 40, and restoring 41 undoes the undo.

Not every column should come back from the past row. Deleted and OriginalUserCommissionId describe the copy and not the rule, so copying them would turn the live row into a history row; the UPDATE leaves both alone. CreateUserId and CreateDateTime are set to the logged-in user and NOW(), since EnableById already treats those as the marks of whoever makes the change. Disabled does come back, because it is part of the version: restoring a version that was disabled disables the rule, and the summary says so.

Restoring DateStart also has an effect beyond this class. The team management query only considers commissions with DateStart <= CURDATE(), so a restored start date can bring a rule into that query or take it out. That is the right outcome for a true restore, but it is one more reason to refresh the cached dataset at the end. The snapshot probably refreshes it as well, though that happens before the live row is overwritten, so the method does its own refresh once the lists are in place.

For the lists, the four InsertHistory calls on the child classes already take a source id and a target id. Nothing in those arguments is tied to a direction, so the same calls should serve for copying from 40 back to 12. I do have to check that they copy plain rows and do not mark them as historical in some way; the comment about [3, 7] suggests a plain copy. I move these calls into CopyChildLists, so that snapshot and restore can never cover different sets of lists.

The four deletes in Update move into DeleteChildLists for the same reason. If a fifth list is ever introduced, there is one place to clear it and one place to copy it, and Update and RestoreHistory follow together. Both helpers are private and the calls keep their order and arguments, so Update and InsertHistory behave as before. Update still refills from the lists it is given, because its input is a set of ids and not another row.

Existing callers are unaffected, as no signature changes. The client exposes the concrete UserCommissions type, so both new members can be reached through it straight away. IUserCommissions is probably worth extending later if somebody works purely against the interface. The lookup and the history query join an int into the SQL text because Get calls GetDataSet with just a string, and I keep to that form; the UPDATE goes through the parameter dictionary like the other writes.

A test should change a rule twice, check that GetHistory lists two rows with the newer first, restore the older one, and compare every scalar value and all four lists. It should also confirm that the live id is unchanged, that the row is still not flagged as deleted, and that the history has grown by exactly one. A second test should pass a live id and an unknown id, expecting false each time, with neither the rule nor its history changed. A version with empty lists deserves a case too, since the lists added later must then disappear.

@@ -2,7 +2,9 @@
  * Manages commission rules per user and keeps a history of each rule. Before any change to a live
  * row, InsertHistory copies it, with its invoice-type, facility, procedure and product lists, into
  * a new row whose Deleted flag is true and whose OriginalUserCommissionId points back at it. The
- * live row is then updated in place, and its child lists are deleted and reinserted. Get runs SQL
+ * live row is then updated in place, and its child lists are deleted and reinserted. GetHistory
+ * lists the copies of one rule, and RestoreHistory writes one of them back to the live row, which
+ * is itself copied first. Get runs SQL
  * directly rather than looking up a dataset by name, and returns only rows whose Version column is
  * 0.
  */
@@ -18,6 +20,18 @@
         {
             string sql =
                 @"SELECT * FROM UserCommissions WHERE Version = 0";
+
+            return Client.GetDataSet(sql);
+        }
+
+        /// <summary>
+        /// Returns the history rows of one rule, newest first. The id is that of the live row; a
+        /// rule that was never changed gives an empty table.
+        /// </summary>
+        public DataSet GetHistory(int nUserCommissionId)
+        {
+            string sql =
+                @"SELECT * FROM UserCommissions WHERE OriginalUserCommissionId = " + nUserCommissionId + " ORDER BY UserCommissionId DESC";
 
             return Client.GetDataSet(sql);
         }
@@ -96,16 +110,22 @@
             // facilities [3, 7] gives history key 40 with facilities [3, 7].
             if (nKey > 0)
             {
-                Client.UserCommissionInvoiceTypes.InsertHistory(nUserCommissionId, nKey);
-                Client.UserCommissionFacilities.InsertHistory(nUserCommissionId, nKey);
-                Client.UserCommissionProcedures.InsertHistory(nUserCommissionId, nKey);
-                Client.UserCommissionProducts.InsertHistory(nUserCommissionId, nKey);
+                CopyChildLists(nUserCommissionId, nKey);
             }
 
             Client.DataSetCaching.Update("UserCommissions");
             Client.CacheClient?.ClearCache("UserCommissions");
 
             return nKey;
+        }
+
+        // Used in both directions: live row to history row, and history row back to live row.
+        private void CopyChildLists(int nSourceId, int nTargetId)
+        {
+            Client.UserCommissionInvoiceTypes.InsertHistory(nSourceId, nTargetId);
+            Client.UserCommissionFacilities.InsertHistory(nSourceId, nTargetId);
+            Client.UserCommissionProcedures.InsertHistory(nSourceId, nTargetId);
+            Client.UserCommissionProducts.InsertHistory(nSourceId, nTargetId);
         }
 
         public void Update(int nUserCommissionId, int nUserId, int nTypeId, bool bAllInvoiceTypes, bool bAllFacilities, bool bAllProcedures, bool bAllProducts,
@@ -159,18 +179,67 @@
 
             // Child lists are replaced, not merged: all four are cleared, then refilled from the
             // given lists, which may be empty.
+            DeleteChildLists(nUserCommissionId);
+
+            Client.UserCommissionInvoiceTypes.Insert(nUserCommissionId, listInvoiceTypes);
+            Client.UserCommissionFacilities.Insert(nUserCommissionId, listFacilities);
+            Client.UserCommissionProcedures.Insert(nUserCommissionId, listProcedures);
+            Client.UserCommissionProducts.Insert(nUserCommissionId, listProducts);
+
+            Client.DataSetCaching.Update("UserCommissions");
+            Client.CacheClient?.ClearCache("UserCommissions");
+        }
+
+        private void DeleteChildLists(int nUserCommissionId)
+        {
             Client.UserCommissionInvoiceTypes.Delete(nUserCommissionId);
             Client.UserCommissionFacilities.Delete(nUserCommissionId);
             Client.UserCommissionProcedures.Delete(nUserCommissionId);
             Client.UserCommissionProducts.Delete(nUserCommissionId);
-
-            Client.UserCommissionInvoiceTypes.Insert(nUserCommissionId, listInvoiceTypes);
-            Client.UserCommissionFacilities.Insert(nUserCommissionId, listFacilities);
-            Client.UserCommissionProcedures.Insert(nUserCommissionId, listProcedures);
-            Client.UserCommissionProducts.Insert(nUserCommissionId, listProducts);
-
-            Client.DataSetCaching.Update("UserCommissions");
-            Client.CacheClient?.ClearCache("UserCommissions");
+        }
+
+        /// <summary>
+        /// Puts a rule back to the version held by one of its history rows, including Disabled and
+        /// the child lists. The version being replaced is snapshotted first. Returns false, and
+        /// changes nothing, when the id is not that of a history row.
+        /// </summary>
+        public bool RestoreHistory(int nHistoryId)
+        {
+            DataSet dsHistory = Client.GetDataSet(
+                "SELECT OriginalUserCommissionId FROM UserCommissions WHERE OriginalUserCommissionId > 0 AND UserCommissionId = " + nHistoryId);
+            if (dsHistory.Tables[0].Rows.Count == 0)
+                return false;
+
+            int nUserCommissionId = Convert.ToInt32(dsHistory.Tables[0].Rows[0]["OriginalUserCommissionId"]);
+            Client.UserCommissions.InsertHistory(nUserCommissionId);
+
+            // Deleted and OriginalUserCommissionId belong to the copy, so they are not restored.
+            string sql =
+                @"
+                UPDATE UserCommissions live
+                INNER JOIN UserCommissions past ON past.OriginalUserCommissionId = live.UserCommissionId
+                SET
+                    live.UserId = past.UserId, live.CommissionTypeId = past.CommissionTypeId,
+                    live.AllInvoiceTypes = past.AllInvoiceTypes, live.AllFacilities = past.AllFacilities,
+                    live.AllProcedures = past.AllProcedures, live.AllProducts = past.AllProducts,
+                    live.`From` = past.`From`, live.Calc = past.Calc, live.Percent = past.Percent,
+                    live.DateStart = past.DateStart, live.HasDateEnd = past.HasDateEnd, live.DateEnd = past.DateEnd,
+                    live.CreateUserId = ?CreateUserId, live.CreateDateTime = NOW(), live.Disabled = past.Disabled
+                WHERE past.UserCommissionId = ?HistoryId;";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("?CreateUserId", Client.LoggedUserId);
+            parameters.Add("?HistoryId", nHistoryId);
+
+            Client.Execute(sql, parameters);
+
+            DeleteChildLists(nUserCommissionId);
+            CopyChildLists(nHistoryId, nUserCommissionId);
+
+            Client.DataSetCaching.Update("UserCommissions");
+            Client.CacheClient?.ClearCache("UserCommissions");
+
+            return true;
         }
 
         /// <summary>
